The connection class leaves its transaction state broken whenever ending a transaction fails. If SQL Server has already aborted the transaction after a severe error, a later DesfazerTransacao call throws from Rollback. The old transaction object and the nesting count stay in place, and the connection is never closed. A failed final Commit does the same. Later AbrirTransacao calls then reuse the dead transaction, so every command fails. Once a commit or rollback has been attempted, the class should always return to a clean state: no transaction, count zero, connection closed. The original exception must still reach the caller.

Today the class keeps two pieces of transaction state, stTransacao and transacoesAbertas. Both are cleared only after the call that ends the transaction returns normally. In ConfirmarTransacao the count is lowered first, then stTransacao.Commit() runs. Only after that do stTransacao = null and Desconectar() run. In DesfazerTransacao, stTransacao.Rollback() runs first, and the reset of the count, the clearing of the field and the disconnect all come after it. If either call throws, none of the cleanup happens.

That is more than a theory. When the server aborts a transaction on its own, for example after a severe error inside a batch, the SqlTransaction is left unusable. Its Rollback then throws InvalidOperationException. Take a caller that opens one transaction, runs a command that dies that way, and calls DesfazerTransacao in its catch block. Under the present lines the rollback throws, stTransacao still points at the dead transaction, and transacoesAbertas is still 1. Desconectar is never reached, and it would refuse to close anyway because stTransacao is not null. The next AbrirTransacao sees a non-null stTransacao, skips BeginTransaction, and raises the count to 2. ObterComando then binds every new command to the dead transaction, and the object stays unusable for as long as it lives.

The commit path has the same shape. With two AbrirTransacao calls and two ConfirmarTransacao calls, the second confirm lowers the count to 0 and calls Commit. If Commit throws, the count is 0 but stTransacao is still set. A later AbrirTransacao raises the count to 1 on the stale transaction, and the connection is never closed.

I want one private helper that ends the transaction no matter what. It takes the current transaction into a local, sets transacoesAbertas to 0 and stTransacao to null, disposes the old transaction if there was one, and calls Desconectar. Because stTransacao is already null at that point, Desconectar really closes the connection. Closing a connection with a pending local transaction makes the server roll it back, so nothing is left half done. ConfirmarTransacao wraps only the final Commit in try/finally with the helper in the finally block. DesfazerTransacao wraps its Rollback the same way. I use try/finally rather than catch-and-swallow on purpose: callers rely on seeing the commit or rollback error, and the exceptions they get must not change. Only the state left behind changes.

I also considered resetting the state inside a catch block in each method. That would repeat the same four steps twice, and it is easy to forget the dispose or the disconnect in one of them. A single helper keeps both paths identical and also takes over the clearing that DesfazerTransacao does today. The comment about the count being reset moves into the helper, since that is where the reset now happens.

AbrirTransacao has a smaller form of the same weakness. Conectar opens the connection, and then BeginTransaction can throw. The count is not raised and stTransacao stays null, but the connection opened just before is left open. I catch there, call Desconectar, and rethrow, so a failed start leaves the object as closed as it was. This closes the connection even if the caller had opened it earlier. That matches what every other failure path in the class already does through Desconectar.

Edge cases. DesfazerTransacao with no transaction still only disconnects and resets the count, as before. A ConfirmarTransacao that merely lowers the count from 2 to 1 does not touch the helper. A successful commit ends exactly as before, with the field cleared and the connection closed. The only addition is that the transaction object is now disposed. The header comment gains a sentence saying that the state is dropped even when Commit or Rollback throws.

Tests should pin down three things. After a Rollback that throws, the caller still sees the exception, the connection state is Closed, and the next AbrirTransacao begins a fresh transaction with the count back at 1. After a failing final Commit, the same holds. After a failing BeginTransaction, the connection is closed and a retry works.

@@ -3,7 +3,8 @@
  * hands out shares both. Conectar opens the connection only when it is closed. Desconectar closes
  * it only while no transaction is pending. AbrirTransacao and ConfirmarTransacao keep a nesting
  * count, so a real commit happens only when the count drops back to zero. DesfazerTransacao rolls
- * back at any depth and resets the count.
+ * back at any depth and resets the count. Even when Commit or Rollback throws, the transaction is
+ * dropped and the connection closed, so a half-finished transaction is never reused.
  */
 using System;
 using System.Data;
@@ -63,7 +64,16 @@
 			if (stTransacao == null)
 			{
 				Conectar();
-				stTransacao = Obter().BeginTransaction();
+				try
+				{
+					stTransacao = Obter().BeginTransaction();
+				}
+				catch
+				{
+					// No transaction was started, so the connection opened above is closed again.
+					Desconectar();
+					throw;
+				}
 			}
 			// Example: two AbrirTransacao calls give a count of 2; the first ConfirmarTransacao
 			// only lowers it to 1, and the second commits and disconnects.
@@ -78,9 +88,14 @@
 				transacoesAbertas--;
 				if (transacoesAbertas == 0)
 				{
-					stTransacao.Commit();
-					stTransacao = null;
-					Desconectar();
+					try
+					{
+						stTransacao.Commit();
+					}
+					finally
+					{
+						EncerrarTransacao();
+					}
 				}
 			}
 			else
@@ -89,14 +104,34 @@
 
 		public void DesfazerTransacao()
 		{
-			if (stTransacao != null)
-			{
-				stTransacao.Rollback();
-			}
+			try
+			{
+				if (stTransacao != null)
+				{
+					stTransacao.Rollback();
+				}
+			}
+			finally
+			{
+				EncerrarTransacao();
+			}
+		}
+
+		/// <summary>
+		/// Drops the current transaction even if Commit or Rollback failed, so the next
+		/// AbrirTransacao starts a fresh one instead of reusing a dead transaction.
+		/// </summary>
+		private void EncerrarTransacao()
+		{
+			IDbTransaction transacao = stTransacao;
 			// The count is reset as well, so any outer ConfirmarTransacao calls that follow find
 			// no transaction and just disconnect.
 			transacoesAbertas = 0;
 			stTransacao = null;
+			if (transacao != null)
+			{
+				transacao.Dispose();
+			}
 			Desconectar();
 		}
 
